While the setup program downloads, the host gets no sign of how far the transfer has got. It only hears about completion or failure. The download already reports progress to the updater, but the updater drops it. The host should be able to follow the progress, for example to drive a progress bar, the same way it subscribes to the other update events. A faulty subscriber must not disturb the download.

When `Download` starts a transfer, it creates a `DownloadFile` and wires two handlers: `RemoteVersionDownloadDone` and `RemoteVersionDownloadProgressChanged`. The first does real work: hash check, copy to the setup name, and raising `DownloadComplete` or `DownloadFailed`. The second has an empty body. Every progress report the transfer produces reaches the updater and stops there. A host that has agreed to download through `ProceedWithDownload` has nothing to show between the offer and the final event. For a setup program that can be large, that looks like a hang.

The wiring already exists, so the missing piece is a public event that the empty handler feeds. I keep the shape of the surrounding events. I declare a delegate type beside the event, as the class already does for `UpdateAvailableEventHandler` and `UpdateDownloadEventHandler`. A protected `OnDownloadProgressChanged` copies the handler into a local before invoking it, like `OnDownloadComplete`. I pass the `DownloadFileProgressChangedEventArgs` through unchanged rather than inventing a new args class. I could wrap progress in `UpdateDownloadEventArgs` with its `Info`, but that type probably has no room for progress figures. Copying individual fields would mean guessing at members of the download args. Forwarding the object keeps whatever the download reports. The sender becomes the `Updater`, so subscribers see the same sender as for every other update event and never need a reference to the internal `_remoteVersionDownload`.

The invocation is wrapped in a try/catch that logs at warning level. The progress callback probably runs inside `DownloadFile`'s own reporting path, possibly on a worker thread. An exception escaping a subscriber, such as a UI handler touching controls from the wrong thread, could otherwise break that path and end the transfer. A progress display is not worth losing the download. The completion and failure events stay as they are, without such a guard, because their behaviour is not part of this task. The new summary states that the event is raised on whatever thread the download reports on. That is the same situation the host already has with the other events when `Start` runs them on a timer thread.

Nothing else needs to change. `Download` already subscribes the handler for both `DownloadAsync` and `ResumeAsync`, so resumed transfers report progress too. Whether a resumed transfer counts from the existing partial size probably depends on `DownloadFile` and is passed on as is. When no progress subscriber is attached, the handler finds `handler` null and does nothing, exactly as the empty body does today. When the setup is already present and `Download` calls `OnDownloadComplete` directly, no progress is raised, which is right because nothing is transferred.

Take one progress report from a running download. Today it reaches `RemoteVersionDownloadProgressChanged` and is discarded. Afterwards a subscriber receives the `Updater` as sender and the identical args instance. If that subscriber throws, the exception is logged as "AppUpdater: Error in download progress handler" and the transfer continues to `RemoteVersionDownloadDone`. A test should pin three things: forwarding of the same args object with `this` as sender, silence with no subscriber, and a throwing subscriber not preventing the completion event.

@@ -293,6 +293,33 @@
         /// </summary>
         public event UpdateDownloadEventHandler DownloadFailed;
 
+        /// <summary>
+        /// Fired whenever the running download reports progress, so the host can show how far the
+        /// transfer of the setup program has got. Raised on the thread the download reports on.
+        /// </summary>
+        public event UpdateDownloadProgressEventHandler DownloadProgressChanged;
+        public delegate void UpdateDownloadProgressEventHandler(object sender, DownloadFileProgressChangedEventArgs e);
+
+        /// <summary>
+        /// Passes the download's own progress arguments on unchanged. A subscriber that throws is
+        /// logged and ignored, so a failing progress display does not disturb the transfer.
+        /// </summary>
+        protected void OnDownloadProgressChanged(DownloadFileProgressChangedEventArgs e)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    _log.Write(LogLevel.Warning, ex, "AppUpdater: Error in download progress handler");
+                }
+            }
+        }
+
         protected void OnDownloadComplete()
         {
             var handler = DownloadComplete;
@@ -432,7 +459,7 @@
 
         private void RemoteVersionDownloadProgressChanged(object sender, DownloadFileProgressChangedEventArgs e)
         {
-
+            OnDownloadProgressChanged(e);
         }
 
         /// <summary>
